A chart entry that cannot be played only says that it is not playable. Nothing tells whether no library matched, whether the chart row is not marked available, or whether a matched, available row still yielded nothing to play. Let each entry say which of these applies, so that a dimmed row can be explained to the user. What counts as playable must stay the same.

Today the only verdict an entry gives is Playable, which is true when both View and Part are present. When I read Entry, I see three separate ways to miss that: the view is null because there is no source or FindView returns nothing, the view is there but the row lacks a true available mark, or both hold and Part still returns null. The first can be worked out from View. The other two both end as a view with a null part, because the available flag is a local that is used once and then dropped. The chart rows already draw unplayable entries at 0.55 opacity, so a user sees that something is wrong with a row but never what.

The smallest missing fact is the available mark, so I keep that on the entry and derive the reason from it together with View and Part. The alternative is to have Entry work out the reason and store the result. I decide against that because the now-playing code builds a MusicTopEntry directly, and a stored reason would sit at its default there and could claim that nothing is missing on an entry with no view. A derived reason cannot disagree with Playable: it is None exactly when View and Part are both present, whoever built the entry and even after a with copy.

The order of the tests matters. View comes first, since without a library row the mark says nothing useful to the user. Part comes next, so an entry built elsewhere with a view and a part gets None even though its mark is false. Only then does the mark separate the two remaining cases. I make the mark an init property rather than a constructor parameter, so the existing positional construction keeps compiling.

Take a row that matches one library and carries available as the string "true". Under the present lines the view is set, the part is null and Playable is false; with the new property Missing is also Availability. Now take a matched row with a literal true but no usable part id. Part probably returns null for it, so today it looks just like the first one, whereas afterwards Missing is Ids. A row without a source object gives Library whatever its mark says, and a fully resolved row gives None.

A test should pin those four outcomes, plus an entry constructed directly with a view and a part, which must report None. It should also assert that Missing is None if and only if Playable is true. One side effect is worth knowing: the mark takes part in record equality, so two otherwise equal entries that differ only in it no longer compare equal. I doubt that anything relies on this, but it still has to be checked. I leave the wording shown to users to the views, since the entry only needs to supply the reason.

@@ -29,6 +29,34 @@
     public string RankText { get; init; } = "";
     public string ArtistText => Artist ?? "";
     public bool Playable => View is not null && Part is not null;
+
+    /// <summary>
+    /// What keeps an entry from being playable.
+    /// </summary>
+    public enum Gap {
+        /// <summary>Nothing is missing, so the entry is playable.</summary>
+        None,
+        /// <summary>No single library row matched.</summary>
+        Library,
+        /// <summary>A library row matched, but the chart row is not marked available.</summary>
+        Availability,
+        /// <summary>The chart row is marked available, but lacks a usable track or part id.</summary>
+        Ids,
+    }
+
+    /// <summary>
+    /// The chart row's own available mark, set by Entry. It stays false on entries built elsewhere.
+    /// </summary>
+    public bool Available { get; init; }
+
+    /// <summary>
+    /// The first thing that is missing. It is None exactly when Playable is true.
+    /// </summary>
+    public Gap Missing => View is null ? Gap.Library
+        : Part is not null ? Gap.None
+        : Available ? Gap.Ids
+        : Gap.Availability;
+
     public override string ToString() => Title;
 
 
@@ -82,7 +110,8 @@
         var available = row.TryGetProperty("available", out var available_)
             && available_.ValueKind == JsonValueKind.True;
         // Only a JSON literal true counts as available. A missing value or a string value leaves
-        // the entry without a part.
+        // the entry without a part. The mark is kept on the entry, so that Missing can tell this
+        // case from a row whose ids are unusable.
         var part = view is not null && available ? Part(row, source, view) : null;
         return new MusicTopEntry(CatalogRules.Number(row, "position"),
             title,
@@ -94,7 +123,7 @@
                 && duration.ValueKind == JsonValueKind.Number
                 && duration.GetDouble() > 0 ? duration.GetDouble() : null,
             view,
-            part);
+            part) { Available = available };
     }
 
 
